StuecklistenTable exposes its columns only one at a time. Several of them clearly belong together: the cost figures, the Chargen and Serial settings, and the drawing details (aZeichnungsNummer, aZeichnungsVersion, dateZeichnungsDatum). Code that needs one of these sets has to name every member itself, and a forgotten column goes unnoticed. The table should offer each of the three sets as a unit that callers can iterate in a fixed order but cannot alter. The sets must contain the very same column objects as the existing fields, and the existing fields and the column mapping must stay as they are.

The class maps each database column to its own public readonly TableColumn field, and the constructor fills those fields one after another. That works well for a caller that wants a single column. It gives no help to a caller that wants a related set, because the relation exists only in the names and in the order of the declarations. The three drawing columns, for example, are created directly after one another, yet nothing in the type says that they form a unit.

The cost is one of maintenance. Any code that reads or copies the drawing details has to write out aZeichnungsNummer, aZeichnungsVersion and dateZeichnungsDatum itself. If it leaves one out, the compiler has nothing to object to, since each field is independent. If a fourth drawing column is added later, every such list has to be found and extended by hand. The schema class is the natural place for this knowledge, because a new column has to be declared here anyway.

I want three groups: KalkulationsSpalten, ChargenSerialSpalten and ZeichnungsSpalten. Each is a public readonly field, which matches how the columns themselves are offered. The type is ReadOnlyCollection<TableColumn> rather than an array. A readonly array field would only protect the reference, and a caller could still overwrite an element for everyone who shares that table instance. ReadOnlyCollection has been in the standard library for a long time, so the only extra requirement is the using directive for System.Collections.ObjectModel.

The groups have to hold the existing objects, not fresh ones. Calling new TableColumn(this, "aZeichnungsNummer") a second time would produce another object bound to the same table, and if the base class registers columns as they are constructed, which is probable, the column could then appear twice. So each group is built from the fields that are already assigned, and no TableColumn constructor call is added, dropped or moved. The names and the order that reach TableColumn are therefore the same as today.

Position inside the constructor matters. A readonly field that has not been assigned yet reads as null, and a collection built too early would keep that null permanently, because it copies the reference at that moment. I therefore build each group directly after its last member: the cost group after fpGesamtlohnkosten, the Chargen and Serial group after eSerialVorgabe, and the drawing group after dateZeichnungsDatum. Building all three at the end of the constructor would also be safe, but keeping each group beside its columns makes it harder to add a column and overlook the group.

Membership needs a decision in the cost group. It holds fpEKpreis, fpNetto, fpLohnkostensatz, DeziLohnminutenSumme and fpGesamtlohnkosten. DeziLohnminutenSumme belongs there although it lacks the fp prefix, since it is a figure that stands among the wage values. PreislisteID stays out, because it is an ID and not a figure, and a caller that processes the group as numbers would trip over it. I record that exclusion in the field's summary so that nobody adds it later by mistake. VersionsNummer and VersionHash come right after the drawing columns but do not carry the drawing name, so they stay out of the drawing group.

Take new StuecklistenTable("s") as an example. Under the present lines, a caller that wants the drawing details gets them only as three separate field accesses. Under the new lines, ZeichnungsSpalten.Count is 3, element 0 is the same reference as aZeichnungsNummer, and element 2 is the same reference as dateZeichnungsDatum. Field access on that instance gives what it gives now. For the same instance, KalkulationsSpalten.Count is 5 and its element 3 is DeziLohnminutenSumme, whose column string remains "deziLohnminutenSumme" with the lower-case d.

With two instances, say aliases "a" and "b", each constructor run creates its own columns and its own groups. The ChargenSerialSpalten of the first therefore contains only columns bound to the first, and nothing leaks between aliases. This is why the groups are instance fields. A static list could not work, because a TableColumn is bound to one table instance through its first constructor argument.

One point still has to be checked outside this class: whether the base class or some tool inspects the public fields by reflection. If it filters on the type TableColumn, the new fields are passed over, because their type is a collection. If it casts every public field without looking at the type, it would fail on them. The second case seems unlikely, but it is worth a quick look before merging.

A test should pin down the count and order of each group, and should compare every element with its field by reference, which also rules out null entries. It should build two tables with different aliases and confirm that their groups share no element. It should also confirm that adding to a group through the IList<TableColumn> interface throws NotSupportedException. The header comment should mention the groups too, since it describes how callers reach the columns.

@@ -3,9 +3,14 @@
  * and the caller's alias to the base, then builds one TableColumn per column, each bound to this
  * instance through the first constructor argument. Callers reach the columns through readonly
  * fields, which are assigned only in the constructor and cannot be replaced afterwards.
+ * Columns that belong together are also offered as read-only groups (KalkulationsSpalten,
+ * ChargenSerialSpalten, ZeichnungsSpalten). A group holds the same TableColumn objects as the
+ * fields and is built directly after its last member, so a new column of that kind has to be
+ * entered in the group as well.
  * StuecklistenID is made the primary key and autoInc is set; every other column is a plain mapped
  * column.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 
@@ -48,6 +53,23 @@
         public readonly TableColumn VersionHash;
 
         /// <summary>
+        /// The cost figures, in the order in which their columns are created. PreislisteID is not
+        /// a member, because it is an ID and not a figure.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> KalkulationsSpalten;
+
+        /// <summary>
+        /// The Chargen and Serial settings, in the order in which their columns are created.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ChargenSerialSpalten;
+
+        /// <summary>
+        /// The drawing details, in the order in which their columns are created. VersionsNummer
+        /// and VersionHash are not members, because they do not carry the drawing name.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ZeichnungsSpalten;
+
+        /// <summary>
         /// The alias goes to the base unchanged, and each instance creates its own TableColumn
         /// objects, so two instances built with different aliases hold distinct column objects.
         /// </summary>
@@ -77,6 +99,16 @@
             // string is kept exactly as written.
             this.DeziLohnminutenSumme = new TableColumn(this, "deziLohnminutenSumme");
             this.fpGesamtlohnkosten = new TableColumn(this, "fpGesamtlohnkosten");
+            // A group copies the references at this point, so all of its members must already be
+            // assigned; a column created further down would be stored as null.
+            this.KalkulationsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.fpEKpreis,
+                this.fpNetto,
+                this.fpLohnkostensatz,
+                this.DeziLohnminutenSumme,
+                this.fpGesamtlohnkosten
+            });
             this.BaseStklstID = new TableColumn(this, "BaseStklstID");
             this.ImportOptionen = new TableColumn(this, "ImportOptionen");
             this.ImportObjekte = new TableColumn(this, "ImportObjekte");
@@ -86,9 +118,22 @@
             this.SerialAddon = new TableColumn(this, "SerialAddon");
             this.eChargenVorgabe = new TableColumn(this, "eChargenVorgabe");
             this.eSerialVorgabe = new TableColumn(this, "eSerialVorgabe");
+            this.ChargenSerialSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.ChargenAddon,
+                this.SerialAddon,
+                this.eChargenVorgabe,
+                this.eSerialVorgabe
+            });
             this.aZeichnungsNummer = new TableColumn(this, "aZeichnungsNummer");
             this.aZeichnungsVersion = new TableColumn(this, "aZeichnungsVersion");
             this.dateZeichnungsDatum = new TableColumn(this, "dateZeichnungsDatum");
+            this.ZeichnungsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.aZeichnungsNummer,
+                this.aZeichnungsVersion,
+                this.dateZeichnungsDatum
+            });
             this.VersionsNummer = new TableColumn(this, "VersionsNummer");
             this.VersionHash = new TableColumn(this, "VersionHash");
         }
